The pooling tests count release hooks but never check which object each hook ran for. The stack pool test only counts three callbacks, so a pool that handed the same builder to its release action three times would pass. The self-pooling object and delegate tests follow a single instance, so a hook fired for some other instance goes unnoticed. Please make these tests verify exactly which instances were released and in what order, including with two objects in use at once and an object released more than once. Keep all the guarantees the tests check today.

The stack pool test passes a lambda that takes a builder and ignores it: `sb => ++cleared`. After three releases it asserts that the counter is 3. That proves the release action runs once per release in total, and nothing more. The argument is the interesting part of that callback, because a release action normally exists to reset the object it is given.

Suppose the pool called its action with `a` on all three releases. Today `cleared` goes 1, 2, 3 and the assertion is satisfied, although `b` and `c` would return to the pool untouched. If the test remembers the instances instead, the same faulty pool yields `a`, `a`, `a`, and a reference comparison with the builders really given back fails at once.

The two self-pooling helpers have a milder form of the gap. `Returns` and `Releases` are instance fields, so they do tell me that the hook ran on the object I am holding. They cannot tell me whether it also ran on an object I am not holding, nor in which order the hooks ran across objects. Since the test only ever names `p` and `d`, a stray call on another instance leaves no trace.

All three cases need the same thing, an ordered record of instances with an exact comparison. I therefore want one small generic recorder inside the test class, used by the stack pool's lambda and by both helpers. Three separate lists with hand-written checks would repeat the length check and the loop, and it would be easy to forget the length check in one of them.

The comparison has to be by reference. The builders in the stack pool test are never written to, so their contents give no way to tell them apart; `Assert.Same` does. The recorder first compares the number of entries and then each position, so a missing call, an extra call and a swapped pair all fail. Calling it with no expected instances means that nothing has been released yet, which is a useful statement in itself.

For the helpers, the record has to be attached from outside and before any instance exists, because the test obtains its objects through `Take()` and does not construct them. A static field on each helper fits that. It is optional: when it is null, the hook only increments its counter, exactly as now. I keep both counters, because they pin a per-object fact that is worth reading directly. Static state in tests should not linger, so the fields are cleared when the pools are shut down.

In the stack pool test I also want to use the moment before the first release. By then the pool has grown from 2 to 4 and three builders are out, so an empty record there says that neither growth nor reservation triggers the release action. The present total of 3 implies this only indirectly: one spurious call while growing and one missing call on release would still add up to 3.

The release order deserves a change too. Builders are now given back in the order they were reserved, so a pool that reported objects in reserve order, whatever was passed to it, would look correct. Giving back `b`, `c`, `a` separates the two: the expected record is `b`, `c`, `a`, while such a pool would report `a`, `b`, `c` and fail on the first entry. One more reserve and release then adds a fourth entry for whichever builder comes out. I do not assert which one that is, because reuse order is a separate promise. The pool is full again afterwards, so the check that everything has been returned still holds in the same state.

For the pooled object, `p` is already out a second time when `Returns` is checked, which makes it a good place to take another object. That one must be a different instance, and releasing it must raise its own count to 1 while `p` stays at 1. Releasing `p` after that brings it to 2, and the full record is `p`, `q`, `p`. Today the second release of `p` is followed directly by the shutdown and nothing looks at its effect.

This does rely on the pool set up with `InitializePool(1, 1)` being able to supply a second object while the first is in use. The second argument is probably a growth step, as it is for the stack pool, but that is an inference from the call and should be confirmed when the test runs. I prefer keeping those arguments to enlarging the pool, because with room for one object the existing check that `p` itself comes back stays as strict as it is.

The delegate half gets the same treatment with less. I take two delegates, check that they are distinct, release `d`, and confirm that `d.Releases` is 1 while the other still shows 0. After the second release the record must be exactly those two in that order. I do not claim that a later reservation returns the same delegate, since nothing in the test establishes that for the delegate pool, and a guess there could fail for a reason unrelated to release hooks.

The record is a plain list with no locking. The release calls in these two tests are made directly from the test method, and the hooks probably run synchronously inside them, as the immediate counter checks already assume. What matters is that each assertion on the record comes before the corresponding shutdown, so that whatever a pool does with its idle objects while closing cannot blur the result. The only new import needed is the one for generic collections.

@@ -7,6 +7,7 @@
  */
 #define FEATURE_DEBUG_DEBUGGER_DISPLAY_NAME_PROVIDER // as the library's own callers compile it
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using Carbon.Core.Delegates;
@@ -25,8 +26,40 @@
         private sealed class Pooled : StaticallyPooledObjectBase<Pooled>
         {
             public int Returns;
-            protected override void OnReturnToPool() => ++Returns;
+            /// <summary>
+            /// When set, receives every instance that OnReturnToPool runs for. Static, so that a
+            /// test can attach it before it holds an instance.
+            /// </summary>
+            public static ReleaseLog<Pooled> Observed;
+            protected override void OnReturnToPool()
+            {
+                ++Returns;
+                Observed?.Add(this);
+            }
             public static Pooled Take() => ReserveFromPool();
+        }
+
+        /// <summary>
+        /// Keeps the instances that a release hook ran for, in call order.
+        /// </summary>
+        private sealed class ReleaseLog<T> where T : class
+        {
+            private readonly List<T> _released = new List<T>();
+
+            public void Add(T item) => _released.Add(item);
+
+            /// <summary>
+            /// Passes when exactly these instances were released, in this order. Without arguments
+            /// it passes when nothing was released.
+            /// </summary>
+            public void AssertReleased(params T[] expected)
+            {
+                Assert.Equal(expected.Length, _released.Count);
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.Same(expected[i], _released[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -36,7 +69,15 @@
         private sealed class PooledAction : PooledDelegateBase<PooledAction>
         {
             public int Releases;
-            protected override void OnPoolObjectReleased() => ++Releases;
+            /// <summary>
+            /// When set, receives every instance that OnPoolObjectReleased runs for.
+            /// </summary>
+            public static ReleaseLog<PooledAction> Observed;
+            protected override void OnPoolObjectReleased()
+            {
+                ++Releases;
+                Observed?.Add(this);
+            }
             public static PooledAction Take() => Reserve();
         }
 
@@ -45,10 +86,10 @@
         [Fact]
         public void StackPoolGrowsByItsStepAndRunsTheReleaseAction()
         {
-            int cleared = 0;
+            var released = new ReleaseLog<StringBuilder>();
             // Starts with capacity 2, and the assertions below show a growth step of 2. The third
-            // argument is left null, and the lambda counts every Release.
-            var pool = new StackPool<StringBuilder>(2, 2, null, sb => ++cleared);
+            // argument is left null, and the lambda records the builder of every Release.
+            var pool = new StackPool<StringBuilder>(2, 2, null, sb => released.Add(sb));
             Assert.Equal(2, pool.Capacity);
             var a = pool.Reserve();
             var b = pool.Reserve();
@@ -57,10 +98,18 @@
             // 4. PoolSize 1 is the idle count: 4 - 3.
             Assert.Equal(4, pool.Capacity);
             Assert.Equal(1, pool.PoolSize);
-            pool.Release(a);
+            // Neither reserving nor growing runs the release action.
+            released.AssertReleased();
+            // Given back in another order than reserved, so the action must get the builder that
+            // was passed to Release.
             pool.Release(b);
             pool.Release(c);
-            Assert.Equal(3, cleared);
+            pool.Release(a);
+            released.AssertReleased(b, c, a);
+            // A builder that goes round once more is reported once more.
+            var again = pool.Reserve();
+            pool.Release(again);
+            released.AssertReleased(b, c, a, again);
             Assert.True(pool.AllPooledObjectReturned());
             // Grow adds 3 to the 4 idle objects, giving 7.
             pool.Grow(3);
@@ -76,6 +125,8 @@
         [Fact]
         public void StaticallyPooledObjectsAndPooledDelegatesComeBackToTheirPools()
         {
+            var returned = new ReleaseLog<Pooled>();
+            Pooled.Observed = returned;
             Pooled.InitializePool(1, 1);
             var p = Pooled.Take();
             // Release goes through OnReturnToPool, so the next Take yields p again and Returns
@@ -83,16 +134,33 @@
             p.Release();
             Assert.Same(p, Pooled.Take());
             Assert.Equal(1, p.Returns);
+            // p is in use again, so q is another object, and its return leaves p's count alone.
+            var q = Pooled.Take();
+            Assert.NotSame(p, q);
+            q.Release();
+            Assert.Equal(1, q.Returns);
+            Assert.Equal(1, p.Returns);
             p.Release();
+            Assert.Equal(2, p.Returns);
+            returned.AssertReleased(p, q, p);
             Pooled.ShutdownPool();
-
+            Pooled.Observed = null;
+
+            var releasedActions = new ReleaseLog<PooledAction>();
+            PooledAction.Observed = releasedActions;
             PooledAction.Initialize();
             var d = PooledAction.Take();
             Assert.NotNull(d);
-            // Releasing a pooled delegate runs OnPoolObjectReleased exactly once.
+            var e = PooledAction.Take();
+            Assert.NotSame(d, e);
+            // Releasing a pooled delegate runs OnPoolObjectReleased exactly once, and only on it.
             d.Release();
             Assert.Equal(1, d.Releases);
+            Assert.Equal(0, e.Releases);
+            e.Release();
+            releasedActions.AssertReleased(d, e);
             PooledAction.ShutdownPooledDelegate();
+            PooledAction.Observed = null;
         }
 
         [Fact]
